When a cookie visit finds no cookies, the visitor's Visit callback never runs, so the completion signal is never raised. A caller waiting for the cleanup then sits out the full ten-second timeout even though the visit ended at once. The end of the visit should count as completion, so waiting returns as soon as the visit is over, whether or not any cookies were seen.

Today the only thing that sets gotAllCookies is the check at the end of Visit, which fires when count reaches total - 1. That works whenever at least one cookie exists. With an empty cookie store, though, CefSharp never calls Visit. It only disposes the visitor when the visit finishes, as the comment in WaitForAllCookies already says. Dispose(bool) then closes gotAllCookies without ever signalling it. If the caller reached WaitOne before that disposal, its wait is never released by a signal and it runs into the ten-second timeout. The comment in WaitForAllCookies even describes this outcome. Only a caller that arrives after the disposal gets out quickly, through the ObjectDisposedException catch. So how long the cleanup takes depends on a race, not on whether cookies were found.

The fix I want rests on what the disposal means. CefSharp disposing the visitor is the real signal that visiting is done, so Dispose should set the event before closing it. A caller already blocked then wakes at once, and a later caller still hits the ObjectDisposedException path and returns. Setting the event is not enough on its own, because Visit and Dispose may run on different threads. A final Visit whose Set lands after the handle is closed would throw ObjectDisposedException back into CefSharp, and that call sits outside Visit's try block. So I route the signal through a small private SignalAllCookies helper. The helper and Dispose share a lock and a _disposed flag, which ensures no Set ever touches a closed handle. A second Dispose call returns early instead of setting a disposed event. I considered lowering the timeout instead, but that only shortens the stall and could cut off a slow visit that really has cookies.

Two examples show the effect. With no cookies, Visit is never called and CefSharp disposes the visitor while the caller is in WaitOne. Today that caller returns after ten seconds. With the change, Dispose sets the event first and the caller returns immediately. With three cookies, Visit is called with count 0, 1 and 2 and total 3. The call with count 2 signals, as before, and the later Dispose sets the already signaled event again and closes the handle.

The other behaviour stays the same. The keep rule, the delegate path, the exception handling inside Visit and the true return value are untouched. Both callers construct the visitor with or without a delegate exactly as now, and CefHandler calls WaitForAllCookies exactly as now. The comment in WaitForAllCookies has to change, because the timeout is now reached only if the visit neither delivers its last cookie nor ends.

A test should cover three cases. First, dispose a fresh visitor from a second thread while the first thread is blocked in WaitForAllCookies, and check that the wait returns well under the timeout. Second, check that calling Dispose twice does not throw. Third, check that a final Visit arriving after Dispose returns true without an exception.

@@ -28,6 +28,13 @@
         /// Manual reset, so once set it stays signaled and any later wait returns at once.
         /// </summary>
         private readonly ManualResetEvent gotAllCookies = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards gotAllCookies so Visit and Dispose, which CefSharp may call on different
+        /// threads, never signal a handle that has already been closed.
+        /// </summary>
+        private readonly object _signalLock = new object();
+        private bool _disposed;
 
         public CookieCleaner(DeleteCookieDelegate deleteCookieDelegate)
         {
@@ -69,19 +76,35 @@
             // count is zero-based, so with total 5 the last cookie arrives with count 4.
             if (count >= total - 1)
             {
-                gotAllCookies.Set();
+                SignalAllCookies();
             }
 
             // Returning true asks CefSharp to keep visiting the remaining cookies.
             return true;
         }
 
+        /// <summary>
+        /// Sets gotAllCookies unless the visitor has already been disposed, so a late signal
+        /// cannot hit a closed handle.
+        /// </summary>
+        private void SignalAllCookies()
+        {
+            lock (_signalLock)
+            {
+                if (!_disposed)
+                {
+                    gotAllCookies.Set();
+                }
+            }
+        }
+
         public void WaitForAllCookies()
         {
             try
             {
-                // The result of WaitOne is ignored, so the method also returns after the timeout
-                // when no cookie was ever visited.
+                // The result of WaitOne is ignored. The event is set by the last visited cookie
+                // or when CefSharp disposes the visitor at the end of the visit, so the timeout
+                // is only reached if neither happens.
                 gotAllCookies.WaitOne(TimeSpan.FromSeconds(10));
             }
             catch (ObjectDisposedException)
@@ -100,7 +123,20 @@
         {
             if (disposing)
             {
-                gotAllCookies.Dispose();
+                lock (_signalLock)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+                    // CefSharp disposes the visitor once the visit is done, also when there were
+                    // no cookies and Visit never ran, so the end of the visit counts as having
+                    // seen every cookie. Setting the event before closing it wakes a caller
+                    // already blocked in WaitForAllCookies instead of leaving it to the timeout.
+                    gotAllCookies.Set();
+                    _disposed = true;
+                    gotAllCookies.Dispose();
+                }
             }
         }
     }
